On the tactics page, each priority dropdown label names every priority found in the current selection, joined with commas. With a mixed group of ships that text keeps growing with each extra priority, until it is hard to take in at a glance and likely to outgrow its dropdown. Please keep these labels short: name the first two priorities and follow them with a count of the rest, such as "X, Y +2". The limit should be adjustable in the inspector, with zero meaning no limit. Selections with two or fewer priorities must read as they do today.

When the page redraws, updateStates asks ShipSelection for the subsystem priorities and the enemy priorities of the selection and writes each set into a dropdown label. Both blocks have the same shape: one priority is converted and shown alone, and any other number is converted in a loop and joined with ", ". Nothing bounds the joined text, so its length grows with the number of priorities returned. That suits one or two entries, but a mixed selection can turn the label into a sentence. How much text fits depends on the dropdown's layout, which I still have to check in the scene, but an unlimited list is a poor summary at any width.

What the player needs from the label is whether the ships agree and, if not, roughly what is set. A couple of names plus a count of the remainder answers both. Replacing every mixed set with one generic word would be shorter, but would discard names that are useful when only two priorities are involved. Cutting the finished string at a character limit could split a name in half and would not say how many priorities are hidden. Counting whole entries avoids both problems, and it relies only on the list the code already has.

The limit belongs on the component as a public field, beside the sprites and toggles that are already public, so it can be tuned in the inspector. I give it an initial value of 2. Hud.cs creates this page with AddComponent, so a page made that way takes the initial value without any extra wiring. A limit below 1 has no sensible reading as a number of names, so I treat it as no limit. That gives a layout with a wide dropdown a way to list everything, and it keeps a negative value typed in the inspector away from GetRange.

The two labels should follow one rule, so the shortening goes into a single private method, summarisePriorities, which takes converted names and returns the label text. Each call site then only converts its own enum type, through ConvertAll with the same AIControl function it uses now. The special case for exactly one priority is no longer needed: joining a one-element array yields that element with no separator, which is the text the present branch assigns. An empty list still joins to an empty string, so the empty label stays too.

Take a selection whose subsystem priorities convert to X, Y, Z and W. The present lines take the else branch and show "X, Y, Z, W". With the limit at 2, the count of 4 exceeds it, so the method joins the first two names and appends the difference, giving "X, Y +2". With only X and Y, the count equals the limit, the comparison is inclusive, and the label reads "X, Y" before and after. Three entries give "X, Y +1".

Order matters slightly more than before, because it now decides which names are visible. I keep the order in which ShipSelection returns the priorities and do not sort, so the names shown are the ones that lead the label today. If that order shifts between redraws, the visible pair could shift with it; whether it does still has to be checked. The count also assumes each priority appears once in the list. That is probably so, since today's label would otherwise repeat names, and I leave the contents as they come.

Only the label text is affected. The method reads a list of strings and the limit, and it sends nothing to ShipSelection, so orders given from the dropdowns do not depend on the shortened text. The Text component is still found through the first menu item, exactly as the surrounding lines do it. The formation buttons and the weapon and manoeuvre toggles are updated ahead of these labels and do not involve the new limit.

A test should pin the boundaries for both labels: no priorities give an empty label, one gives its bare name, two give both names with no count, and three give two names and "+1". It should then set the limit to 0 and confirm that four priorities are all listed, and set it to 1 and confirm that four give "X +3". Checking the subsystem and enemy labels separately also guards against one of them being passed the other's conversion.

@@ -31,6 +31,10 @@
 		public Sprite check;
 		public Sprite halfCheck;
 
+		// How many priorities a dropdown label names before the rest are only counted. Anything
+		// below 1 lists them all.
+		public int maxListedPriorities = 2;
+
 		void Awake()
 		{
 			// This subscription is paired with the unsubscribe in OnDestroy, so the event stops
@@ -136,6 +140,19 @@
 			}
 		}
 
+		private string summarisePriorities(List<string> names)
+		{
+			if (maxListedPriorities < 1 || names.Count <= maxListedPriorities)
+			{
+				return string.Join(", ", names.ToArray());
+			}
+
+			// With a limit of 2, priorities X, Y, Z and W show as "X, Y +2".
+			string listed = string.Join(", ", names.GetRange(0, maxListedPriorities).ToArray());
+
+			return listed + " +" + (names.Count - maxListedPriorities);
+		}
+
 		public override void updateStates(object sender, GameEventArgs e)
 		{
 			// Clearing every button first means only the shapes present in the current selection
@@ -166,23 +183,10 @@
 			// least one item.
 			Text subPriorityText = subsystemMenuItems[0].dropDownLabel;
 
-			// A single priority is shown alone; otherwise all are joined, e.g. priorities X and Y
-			// show as "X, Y", and an empty list gives an empty label.
-			if (subPriorities.Count == 1)
-			{
-				subPriorityText.text = AIControl.subsystemTargetPriorityToString(subPriorities[0]);
-			}
-			else
-			{
-				List<string> subsystems = new List<string>();
-
-				for (int i = 0; i < subPriorities.Count; i++)
-				{
-					subsystems.Add(AIControl.subsystemTargetPriorityToString(subPriorities[i]));
-				}
-
-				subPriorityText.text = string.Join(", ", subsystems.ToArray());
-			}
+			// A single priority is shown alone, several are joined up to maxListedPriorities, and
+			// an empty list gives an empty label.
+			subPriorityText.text = summarisePriorities(
+				subPriorities.ConvertAll(priority => AIControl.subsystemTargetPriorityToString(priority)));
 
 			List<AIControl.EnemyPriorities> enemyPriorities = ShipSelection.getEnemyPriority();
 
@@ -190,21 +194,8 @@
 			// least one item.
 			Text enemyPriorityText = targetMenuItems[0].dropDownLabel;
 
-			if (enemyPriorities.Count == 1)
-			{
-				enemyPriorityText.text = AIControl.enemyPriorityToString(enemyPriorities[0]);
-			}
-			else
-			{
-				List<string> enemies = new List<string>();
-
-				for (int i = 0; i < enemyPriorities.Count; i++)
-				{
-					enemies.Add(AIControl.enemyPriorityToString(enemyPriorities[i]));
-				}
-
-				enemyPriorityText.text = string.Join(", ", enemies.ToArray());
-			}
+			enemyPriorityText.text = summarisePriorities(
+				enemyPriorities.ConvertAll(priority => AIControl.enemyPriorityToString(priority)));
 		}
 
 		public void allOff()
